Anyone setting up the hook component in the inspector sees five bare fields, with no hint of what each does, which may stay empty, or what makes an object a hook point. Explain them there, and document what ExitHook does and leaves to its caller.

HookManager exposes hookedState, stateMachine, movement, gravity and hookPointTag as plain public fields. Only hookedState carries an attribute, StateName, so the inspector shows five labels in a row and nothing else. Someone who sees Gravity empty cannot tell whether that is a mistake, and someone who reads "Hook" under Hook Point Tag cannot tell that the collider must also be a trigger. ExitHook has the same gap for programmers: it clears hookPoint and deals with gravityModifier, but nothing says whether it also takes the character out of its state.

Tooltips with a few headers suit this best, because the text appears where the values are filled in. Ordinary comments above the fields would help only people who open the script, and a custom editor would be far too much for five fields. I keep the fields in their present order with their names and defaults, so values already saved in scenes and prefabs still load. For ExitHook a summary comment is enough, since its readers are callers in code: State_Hooked calls it and also checks IsHookAttached, so the comment should say that moving the character on is left to them.

The wording has to match the rest of the class. That the three references are looked up under the character's root when empty, that gravity is optional, and that a refused state means no hook all rest on the linking and attaching code, so I still have to check each sentence against it. PlayerPrefab adds the component from code, so the references probably start out empty there, which makes that hint worth having. The StateName drawer probably passes its label through with the tooltip, but this needs a look in the editor.

Take hovering over Gravity while it is empty: today nothing appears, and afterwards the text says that it is looked up and may be missing. Hovering over Hook Point Tag with the value "Hook" likewise shows nothing now, and will say that only trigger colliders with that tag catch the character. Nothing changes at run time. A small test could pin down that every public field has a tooltip and that the defaults are still "Hooked" and "Hook".

@@ -9,11 +9,25 @@
 /// </summary>
 public class HookManager : MagicBehavior, IOnFixedUpdate
 {
+    [Header("Hooked state")]
+    [Tooltip("State the character is sent to when it is hooked. " +
+        "If the state machine refuses this state, the character is not hooked.")]
     [StateName]
     public string hookedState = "Hooked";
+
+    [Header("Character parts")]
+    [Tooltip("Takes the character to the hooked state. Left empty, it is looked up under the character's root.")]
     public StateMachine stateMachine;
+    [Tooltip("Keeps the character at the hook point; its bounds are the body that has to reach the point. " +
+        "Left empty, it is looked up under the character's root.")]
     public ControllerMovement movement;
+    [Tooltip("Holds gravity off while the character is hooked. Left empty, it is looked up under the " +
+        "character's root; a character without one can still be hooked.")]
     public GenericGravityHandler gravity;
+
+    [Header("Hook points")]
+    [Tooltip("Only trigger colliders whose own object has this tag catch the character. " +
+        "The tag must exist in the project's tag list.")]
     public string hookPointTag = "Hook";
 
     private Transform hookPoint;
@@ -60,6 +74,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets go of the hook point and gives the character its gravity back. The state is not
+    /// changed here: whoever calls this, or sees IsHookAttached turn false, moves the character
+    /// on. Harmless when the character is not hooked.
+    /// </summary>
     public void ExitHook()
     {
         hookPoint = null;
